Loading relocations from the database finds all five relocate columns by name again for every row, although their positions do not change within a result set. Make reading long lists cheaper per row, with the same loaded values and the same failures on bad data.

DataReader fills one Relocate from the current row, and after the base call it uses the reader's string indexer five times, from MovedFrom to HaulageCost. Each of those has to turn a name into a position before a value can be fetched. Relocates is a Farm.DataList of Relocate, so this method probably runs once per row while a list loads. For 1,000 rows that makes 5,000 name lookups, all but the first five repeating an answer already found.

The positions can't be passed in without changing the signature that callers use, and fixed numbers would break as soon as a query orders its columns differently. I therefore remember the last position of each column in a small static array and treat it purely as a hint: it counts only if it lies below FieldCount and GetName at that position returns the expected name. Otherwise GetOrdinal decides and the hint is refreshed. I considered typed getters such as GetInt32 as well, but which exception they raise for a null depends on the provider. Keeping the casts keeps the DBNull behaviour the comment describes.

Suppose MovedFrom is at position 12 and holds 7. Today every row looks up "MovedFrom", gets 12 and casts the value to 7. With the hint, the first row finds the slot at 0, sees a different name there, asks GetOrdinal and stores 12. The next row compares the name at 12 once and reads its 7 directly. If another query returns only 10 columns with MovedFrom at 3, 12 fails the FieldCount test and the lookup yields 3.

Threads can share the array safely, because each call works on its own local copy and checks it against its own reader; a race costs at most an extra lookup. A missing column still ends in GetOrdinal. One thing to check is that no query returns one of these names twice, since a hint could then settle on the second occurrence. A test should read rows from two readers with different column orders and widths alternately and expect correct values each time, plus a DBNull column that still throws InvalidCastException.

@@ -43,6 +43,9 @@
         protected string haulierRegNo;
         protected decimal haulageCost;
 
+        // Last known position of each relocate column. Only a hint, see ColumnOrdinal.
+        private static readonly int[] columnOrdinals = new int[5];
+
         #endregion Fields
 
 
@@ -212,11 +215,23 @@
             base.DataReader(reader);
             // Direct casts throw on DBNull, so every relocate column must be stored as a non-null
             // value.
-            movedFrom = (int)reader["MovedFrom"];
-            movedTo = (int)reader["MovedTo"];
-            haulier = (int)reader["Haulier"];
-            haulierRegNo = (string)reader["HaulierRegNo"];
-            haulageCost = (decimal)reader["HaulageCost"];
+            movedFrom = (int)reader[ColumnOrdinal(reader, 0, "MovedFrom")];
+            movedTo = (int)reader[ColumnOrdinal(reader, 1, "MovedTo")];
+            haulier = (int)reader[ColumnOrdinal(reader, 2, "Haulier")];
+            haulierRegNo = (string)reader[ColumnOrdinal(reader, 3, "HaulierRegNo")];
+            haulageCost = (decimal)reader[ColumnOrdinal(reader, 4, "HaulageCost")];
+        }
+
+        // Tries the last known position first; the name is looked up only when that does not match.
+        private static int ColumnOrdinal(DbDataReader reader, int slot, string name)
+        {
+            int ordinal = columnOrdinals[slot];
+            if (ordinal >= reader.FieldCount || reader.GetName(ordinal) != name)
+            {
+                ordinal = reader.GetOrdinal(name);
+                columnOrdinals[slot] = ordinal;
+            }
+            return ordinal;
         }
 
         /// <summary>
